The getters that read request-scoped values from HttpContext.Current.Items each repeat the same steps: look the key up, compare it with null, look it up again, cast it, and otherwise return null or false. The key is spelled twice in every one, so a slip in one spelling would compile and misbehave quietly. What a missing key means is also restated in each getter. We want that rule stated once and each getter reduced to its key and its type. Results for callers must not change, including the exceptions for wrongly typed values.

The getters for IsEApp, EAppMode, IsPolicyServicing, the policy context list, the portfolio and policy ids, the product, its group code and its configuration all do one job. They ask HttpContext.Current.Items whether a key holds something, then index the same dictionary again with the same key and cast the result. If nothing is there, they return null, or false for the two boolean questions. The shape varies a little, with a conditional expression here and an if block there, but the meaning is the same everywhere.

The cost is less the number of lines than the double spelling of each key. In GetPolicyId, for instance, "PolicyId" appears once in the test and once in the cast. If someone copies the block for a new key and changes only one of them, the compiler has nothing to say. The getter would then test one item and return another, and the symptom would be an unexpected null or a wrong id some distance away from the mistake.

The repetition also hides the contract. A reader has to go through each block to confirm that a missing key is harmless while a value of the wrong type is not. Only IsEApp carries a comment saying so, although the same holds for the others. I want that statement to live beside the one piece of code that makes it true, so I move the comment there in a general form.

The remedy is a small private generic method, GetItemOrDefault, which reads the item once, returns default(T) when it is null and otherwise casts it to T. The default does the right thing for every type used here: null for PolicyProduct, PolicyProductConfiguration and the context list, null for int? and the nullable group code, and false for bool. So IsEApp and IsPolicyServicing can ask for a plain bool and need no extra fallback.

There is a shorter route for some of these. Casting a null object to int? or to a class already gives null, so the null tests in those getters could simply go, leaving a bare cast. I prefer not to rely on that, because it does not carry over to the boolean getters, where unboxing null to bool throws. The class would end up with two idioms, and the next person adding a boolean getter could easily copy the wrong one. Using the explicit default covers both cases with one rule.

Taking PortfolioId as an example, suppose the request holds a boxed 42. Today the test passes, the second lookup is cast to int? and the caller gets 42. With the helper, the single lookup gives the same boxed 42, the cast to int? succeeds and the caller again gets 42. If the key was never stored, today's test fails and null is returned, and default(int?) is also null.

The failing cases matter just as much. If IsEApp holds the string "true" instead of a boxed bool, the present cast throws InvalidCastException, and the cast inside the helper throws the same type. I deliberately use a hard cast and not a type test, since quietly turning a wrongly typed value into false would hide a mistake made where the item was stored. Likewise, with no current HttpContext these getters dereference null today and still do so afterwards, only one call deeper in the stack trace.

GetPolicyContextInformation needs slightly more care because it does something with the value after reading it. I fetch the list through the helper, return null if there is no list, and then call First as before. With a list containing only policy 7, asking for 7 returns that entry, and asking for 9 still raises InvalidOperationException. It is tempting to switch to FirstOrDefault while I am here, but that would change what a caller observes, so the comment about First stays, trimmed to the part that still needs saying.

I keep the scope to getters that return the stored value by a cast, or pick an entry from it. GetProductCode returns a string and probably converts the item instead of casting it, so I leave it alone; forcing it through the helper could turn a conversion into a cast failure. All public signatures stay as they are, and EAppMode remains virtual, so any subclass overriding it is unaffected. The helper itself is private and static, because it uses no instance state and is of no use outside this class.

A test should set up an HttpContext and pin three things for each getter: an absent key gives null or false, a correctly typed value comes back unchanged, and a wrongly typed one throws InvalidCastException. The boolean getters deserve a stored false as well as a stored true, so that a present false and an absent key are both covered. For the context list, one test for a matching id and one for an unknown id are enough to hold the behaviour of First in place.

@@ -57,91 +57,62 @@
 
         public bool IsEApp()
         {
-            // A missing key counts as false. A present key must hold a boxed bool, or the cast
-            // throws InvalidCastException.
-            return HttpContext.Current.Items["IsEApp"] != null && (bool) HttpContext.Current.Items["IsEApp"];
+            return GetItemOrDefault<bool>("IsEApp");
         }
 
         public virtual int? EAppMode()
         {
-            return HttpContext.Current.Items["EAppMode"] != null ? (int?) HttpContext.Current.Items["EAppMode"] : null;
+            return GetItemOrDefault<int?>("EAppMode");
         }
 
         public bool IsPolicyServicing()
         {
-            return HttpContext.Current.Items["IsPolicyServicing"] != null && (bool) HttpContext.Current.Items["IsPolicyServicing"];
+            return GetItemOrDefault<bool>("IsPolicyServicing");
         }
 
         public PolicyContextInformation GetPolicyContextInformation(int policyId)
         {
-            if (HttpContext.Current.Items["PolicyContextInformation"] != null)
-            {
-                // Null is returned only when the list itself is absent. If the list has no entry
-                // for policyId, First throws InvalidOperationException.
-                return ((IList<PolicyContextInformation>) HttpContext.Current.Items["PolicyContextInformation"]).First(p => p.PolicyId == policyId);
+            var policies = GetItemOrDefault<IList<PolicyContextInformation>>("PolicyContextInformation");
+            if (policies == null)
+                return null;
+
+            // If the list has no entry for policyId, First throws InvalidOperationException.
+            return policies.First(p => p.PolicyId == policyId);
+        }
+
+        public int? GetPortfolioId()
+        {
+            return GetItemOrDefault<int?>("PortfolioId");
+        }
+
+        public int? GetPolicyId()
+        {
+            return GetItemOrDefault<int?>("PolicyId");
+        }
+
+        public string GetProductCode()
+        {
+            if (HttpContext.Current.Items["ProductCode"] != null)
+            {
+                return HttpContext.Current.Items["ProductCode"].ToString();
             }
 
             return null;
         }
 
-        public int? GetPortfolioId()
-        {
-            if (HttpContext.Current.Items["PortfolioId"] != null)
-            {
-                return (int?) HttpContext.Current.Items["PortfolioId"];
-            }
-
-            return null;
-        }
-
-        public int? GetPolicyId()
-        {
-            if (HttpContext.Current.Items["PolicyId"] != null)
-            {
-                return (int?) HttpContext.Current.Items["PolicyId"];
-            }
-
-            return null;
-        }
-
-        public string GetProductCode()
-        {
-            if (HttpContext.Current.Items["ProductCode"] != null)
-            {
-                return HttpContext.Current.Items["ProductCode"].ToString();
-            }
-
-            return null;
-        }
-
         public PolicyProduct GetPolicyProduct()
         {
-            if (HttpContext.Current.Items["PolicyProduct"] != null)
-            {
-                return (PolicyProduct) HttpContext.Current.Items["PolicyProduct"];
-            }
-
-            return null;
+            return GetItemOrDefault<PolicyProduct>("PolicyProduct");
         }
 
         public PolicyProductGroupCode? GetPolicyProductGroupCode()
         {
-            if (HttpContext.Current.Items["PolicyProductGroupCode"] != null)
-            {
-                return (PolicyProductGroupCode?) HttpContext.Current.Items["PolicyProductGroupCode"];
-            }
-
-            return null;
+            return GetItemOrDefault<PolicyProductGroupCode?>("PolicyProductGroupCode");
         }
 
         public PolicyProductConfiguration GetPolicyProductConfiguration()
         {
-            if (HttpContext.Current.Items["PolicyProductConfiguration"] != null)
-            {
-                return (PolicyProductConfiguration) HttpContext.Current.Items["PolicyProductConfiguration"];
-            }
-
-            return null;
+            return GetItemOrDefault<PolicyProductConfiguration>("PolicyProductConfiguration");
         }
 
         public AgeCalculationMethod GetAgeCalculationMethod()
@@ -236,6 +207,14 @@
             }
         }
 
+        private static T GetItemOrDefault<T>(string key)
+        {
+            // A missing key gives default(T): null for reference and nullable types, false for
+            // bool. A present value must be of type T, or the cast throws InvalidCastException.
+            var value = HttpContext.Current.Items[key];
+            return value == null ? default(T) : (T) value;
+        }
+
         private AgeCalculationMethod GetAgeCalculationMethodDefaultGroup()
         {
             // Requires a PolicyProduct in Items. Otherwise GetPolicyProduct returns null and the
